The manager job tests only walk each flow once, from a fresh folder. Nothing shows that a font or voice change can be made again after a restore, with the backup still holding the original file. Nothing shows that a later valid folder choice replaces an earlier one, or that a refused choice explains itself. Nothing shows that a font check works again once the network returns. These are the paths users take on later visits, so a fault there would slip through. The tests should cover these repeat and recovery paths, and every folder choice in them should be checked as accepted.

The fixture builds one game folder with an original font and a Russian voice file at npc/a.bnk. It signs a font manifest with two components and a voice manifest with one entry, and it serves their contents from MapTransport by hash. Each test then goes through one flow once. The font test installs simplified, switches to traditional, restores, and then takes the transport offline. The voice test checks, uses the single planned spec, restores, and confirms recovery finds nothing. Every path that starts from state an earlier run left behind is untested.

That matters most for restore. The font test shows that restore returns "original font" even after a switch, but nothing installs again after that restore. If the backup were taken only once and never refreshed, a second install followed by a second restore could bring back the wrong bytes or find nothing. The voice test has the same blind spot: it restores once and stops. So I want a font test and a voice test that each go install, restore, install, restore, and check the live file at every step.

For the font flow, the existing Install helper already plans, downloads when a spec is returned and installs the selection. Its comment says a null spec means nothing has to be fetched, so a second install that finds the font in the cache still runs through the same helper. The new test asserts Installed twice and Restored twice, and expects "chinese font zh-cn" and then "original font". It also checks DescribeFont between the steps. After the first restore the simplified font should again say "有可用更新", and after the second install it should say "已是最新". Those are the same two texts the existing test already relies on, so no new message text is assumed.

The offline case is also only half covered. Today the transport goes offline only after a verified check and a full install cycle. Nothing checks that a first check made while offline falls back, or that a check verifies again once the body returns. FontTransport throws WebException when Body is null. So the test keeps the signed body, sets Body to null, expects NetworkUnavailable, puts the body back and expects Verified. It then installs the traditional font, since no test installs that locale from a clean start, and expects "chinese font zh-tw" with "已是最新" for ManagerJobs.TraditionalFont.

Folder choice has a similar gap. The existing test shows that a wrong folder is refused and the earlier choice stays. It never shows that a second valid folder replaces the first, that DiscoverClient then returns the newer folder, or that a refused choice produces a message. The out parameter is ignored everywhere today. A new test makes a second game with Dir.MakeGame("other"), as the fixture does for "game". It chooses that folder and expects ClientRoot and DiscoverClient to equal it. It then tries Dir.Path_("nothing") and expects false, a non-empty message, and ClientRoot still equal to "other".

There is a quieter weakness in the existing tests. Both the font and voice tests call ChooseClient and discard the result. If choosing ever failed, the failure would only show later as a confusing assertion about fonts or voices. I want a fixture helper that chooses the game folder and asserts success, and passes the message as the assertion text so a refusal explains itself. The two existing tests and every new one call that helper, so each flow now checks that the choice was accepted.

The voice test builds the live path inline with Path.Combine, the same path the constructor writes to. The new voice test needs that path too, and writing it a third time invites drift. I will keep it in a readonly Voice field on the fixture, set in the constructor and used for the initial write. The constructor comment about the live file still describes it correctly.

The voice use step is also written inline. It calls PlanVoiceDownloads, takes specs[0], runs StartupSequence.DownloadOne into the cache root and hands the result to UseVoice. The font side has an Install helper; voice should have the same. A fixture method will plan, download and apply every spec in order and return how many it applied. This follows the order the file header describes: plan, download, then apply. Looping over all specs instead of taking index zero means an unexpected extra spec does not go unnoticed. The existing test now asserts that exactly one spec is applied, where before it only indexed the first. That checks a little more, not less.

I considered asserting the DownloadRunState inside the voice helper, as Install does for fonts. DownloadOne's result type is not named anywhere in the file, and the existing voice test passes it straight to UseVoice. So I keep the same call shape. A failed download would still show up in the content assertion on the live file, which every voice test makes.

The new voice test also runs a fresh fast scan after use. VoiceScan.IsUpToDate reflects state the jobs keep. A fresh CheckVoice that returns an empty ToUpdate shows that the applied file really matches the manifest on disk. After RestoreVoice the same scan should find the one file again. Then a second use must write "chinese a" again, and a second restore must bring back "russian a". After that, RecoverVoice should report zero recovered, as it does after a single cycle today.

Here is an example with the fixture's values. Today, after one use and one restore, the live file reads "russian a" and the test ends. With the new test, the sequence is use ("chinese a", empty rescan), restore ("russian a", one file to update), use ("chinese a", IsUpToDate true), restore ("russian a"), recover (0). For fonts, the sequence is Installed ("chinese font zh-cn"), Restored ("original font"), Installed ("chinese font zh-cn"), Restored ("original font").

Two expectations need watching. First, the second voice use depends on PlanVoiceDownloads still returning a spec when the content is already cached. The font helper tolerates a null spec, but the voice jobs probably plan against the live file rather than the cache. So I assert the count only on the first use and let the content assertion pin the second. Second, MakeGame probably lays out the same files as the fixture's own game, which is all the choice test needs.

The header comment lists the flows the file drives. It will also mention replacing a folder choice, running each flow again after a restore, and a font check that comes back online, so it stays accurate. Nothing else in the fixture changes: manifests, transports, services and factories stay as they are, so the existing assertions keep their meaning.

@@ -1,7 +1,9 @@
 /*
  * Drives ManagerJobs through whole user flows against a temporary game folder: choosing the client
- * folder, then checking, installing, switching and restoring fonts, and checking, using and
- * restoring voice files. Fixture wires ManagerJobs with real font and voice services over
+ * folder (and replacing that choice), then checking, installing, switching and restoring fonts,
+ * and checking, using and restoring voice files, including running each flow again after a
+ * restore and a font check that comes back online. Fixture wires ManagerJobs with real font and
+ * voice services over
  * in-memory transports, signed manifests from TestSigner, empty registry, drive and process
  * providers, and a MapTransport that serves downloads by content hash. Each download is run
  * through StartupSequence.DownloadOne into the cache root, and its result is then handed back to
@@ -63,6 +65,10 @@
             internal readonly TempDir Dir = new TempDir();
             internal readonly string Game;
             /// <summary>
+            /// Live voice file that the voice manifest entry npc/a.bnk replaces.
+            /// </summary>
+            internal readonly string Voice;
+            /// <summary>
             /// Download contents keyed by uppercase SHA-256 hex; Serve fills it and MapTransport
             /// reads it.
             /// </summary>
@@ -74,7 +80,8 @@
             {
                 Game = Dir.MakeGame("game");
                 // Live voice file at the path that the voice manifest entry npc/a.bnk replaces.
-                TempDir.Write(Path.Combine(Game, "EFGame", "Sound", "Russian", "npc", "a.bnk"), "russian a");
+                Voice = Path.Combine(Game, "EFGame", "Sound", "Russian", "npc", "a.bnk");
+                TempDir.Write(Voice, "russian a");
                 // Font manifest with two components, each pointing at served content whose hash
                 // and length match.
                 Fonts.Body = TestSigner.Sign("{\"schemaVersion\":2,\"ordinal\":2026090101,\"issuedAtUtc\":\"2026-09-01T00:00:00Z\",\"components\":[" + Font("zh-cn", "zh-CN") + "," + Font("zh-tw", "zh-TW") + "],\"history\":[\"h\"]}");
@@ -128,6 +135,30 @@
                 return Jobs.InstallFont(selection);
             }
 
+            /// <summary>
+            /// Chooses the fixture's game folder and fails the test, with the refusal message, if it
+            /// is not accepted.
+            /// </summary>
+            internal void Choose()
+            {
+                string message;
+                Assert.True(Jobs.ChooseClient(Game, out message), message);
+            }
+
+            /// <summary>
+            /// Plans the voice downloads, runs each spec into the cache and applies its result, and
+            /// returns how many specs were applied.
+            /// </summary>
+            internal int UseVoice()
+            {
+                List<DownloadSpec> specs = Jobs.PlanVoiceDownloads();
+                foreach (DownloadSpec spec in specs)
+                {
+                    Jobs.UseVoice(StartupSequence.DownloadOne(new CachePathPolicy(Jobs.CacheRoot), Jobs.Transport, spec, null, null));
+                }
+                return specs.Count;
+            }
+
             public void Dispose() { Dir.Dispose(); }
         }
 
@@ -151,12 +182,30 @@
         }
 
         [Fact]
+        public void ChoosingAnotherGameFolderReplacesTheFirstChoice()
+        {
+            using (Fixture f = new Fixture())
+            {
+                f.Choose();
+                string other = f.Dir.MakeGame("other");
+                string message;
+                Assert.True(f.Jobs.ChooseClient(other, out message));
+                Assert.Equal(other, f.Jobs.ClientRoot);
+                // Discovery follows the latest accepted choice, not the first one.
+                Assert.Equal(other, f.Jobs.DiscoverClient());
+                // A refused folder comes with an explanation and leaves the latest choice in place.
+                Assert.False(f.Jobs.ChooseClient(f.Dir.Path_("nothing"), out message));
+                Assert.False(string.IsNullOrEmpty(message));
+                Assert.Equal(other, f.Jobs.ClientRoot);
+            }
+        }
+
+        [Fact]
         public void FontCheckInstallSwitchAndRestore()
         {
             using (Fixture f = new Fixture())
             {
-                string message;
-                f.Jobs.ChooseClient(f.Game, out message);
+                f.Choose();
                 Assert.Equal(FontUpdateCheckState.Verified, f.Jobs.CheckFont(CancellationToken.None).State);
                 // Before install, the description reports that the simplified font can be updated.
                 Assert.Contains("有可用更新", f.Jobs.DescribeFont(ManagerJobs.SimplifiedFont));
@@ -178,26 +227,88 @@
         }
 
         [Fact]
+        public void FontCanBeInstalledAgainAfterARestore()
+        {
+            using (Fixture f = new Fixture())
+            {
+                f.Choose();
+                Assert.Equal(FontUpdateCheckState.Verified, f.Jobs.CheckFont(CancellationToken.None).State);
+                Assert.Equal(FontInstallOutcome.Installed, f.Install(ManagerJobs.SimplifiedFont).Outcome);
+                Assert.Equal(FontInstallOutcome.Restored, f.Jobs.RestoreFont().Outcome);
+                // With the original font back, the simplified font is again reported as updatable.
+                Assert.Contains("有可用更新", f.Jobs.DescribeFont(ManagerJobs.SimplifiedFont));
+                // The second install may be served from the cache; either way the installed font is
+                // the downloaded one.
+                Assert.Equal(FontInstallOutcome.Installed, f.Install(ManagerJobs.SimplifiedFont).Outcome);
+                Assert.Equal("chinese font zh-cn", f.Font());
+                Assert.Contains("已是最新", f.Jobs.DescribeFont(ManagerJobs.SimplifiedFont));
+                // The backup taken by the second install is the original font again.
+                Assert.Equal(FontInstallOutcome.Restored, f.Jobs.RestoreFont().Outcome);
+                Assert.Equal("original font", f.Font());
+            }
+        }
+
+        [Fact]
+        public void FontCheckRecoversWhenTheTransportComesBack()
+        {
+            using (Fixture f = new Fixture())
+            {
+                f.Choose();
+                byte[] body = f.Fonts.Body;
+                // Offline before any successful check still reports the network as the reason.
+                f.Fonts.Body = null;
+                Assert.Equal(FontUpdateFallbackReason.NetworkUnavailable, f.Jobs.CheckFont(CancellationToken.None).FallbackReason);
+                // Once the signed manifest is served again, the next check verifies it.
+                f.Fonts.Body = body;
+                Assert.Equal(FontUpdateCheckState.Verified, f.Jobs.CheckFont(CancellationToken.None).State);
+                Assert.Equal(FontInstallOutcome.Installed, f.Install(ManagerJobs.TraditionalFont).Outcome);
+                Assert.Equal("chinese font zh-tw", f.Font());
+                Assert.Contains("已是最新", f.Jobs.DescribeFont(ManagerJobs.TraditionalFont));
+            }
+        }
+
+        [Fact]
         public void VoiceCheckUseRestoreAndRecover()
         {
             using (Fixture f = new Fixture())
             {
-                string message;
-                f.Jobs.ChooseClient(f.Game, out message);
-                string live = Path.Combine(f.Game, "EFGame", "Sound", "Russian", "npc", "a.bnk");
+                f.Choose();
                 // The fast scan finds the one file whose content differs from the manifest.
                 Assert.Single(f.Jobs.CheckVoice(CancellationToken.None, VoiceScanMode.Fast).ToUpdate);
-                List<DownloadSpec> specs = f.Jobs.PlanVoiceDownloads();
-                // The single planned spec is downloaded into the cache, then its result is applied
-                // to the live file.
-                f.Jobs.UseVoice(StartupSequence.DownloadOne(new CachePathPolicy(f.Jobs.CacheRoot), f.Jobs.Transport, specs[0], null, null));
-                Assert.Equal("chinese a", File.ReadAllText(live));
+                // Exactly one spec is planned; it is downloaded into the cache, then its result is
+                // applied to the live file.
+                Assert.Equal(1, f.UseVoice());
+                Assert.Equal("chinese a", File.ReadAllText(f.Voice));
                 Assert.True(f.Jobs.VoiceScan.IsUpToDate);
                 f.Jobs.RestoreVoice();
-                Assert.Equal("russian a", File.ReadAllText(live));
+                Assert.Equal("russian a", File.ReadAllText(f.Voice));
                 // After a completed restore, recovery finds nothing to recover.
                 Assert.Equal(0, f.Jobs.RecoverVoice().Recovered);
             }
         }
+
+        [Fact]
+        public void VoiceCanBeUsedAgainAfterARestore()
+        {
+            using (Fixture f = new Fixture())
+            {
+                f.Choose();
+                Assert.Single(f.Jobs.CheckVoice(CancellationToken.None, VoiceScanMode.Fast).ToUpdate);
+                Assert.Equal(1, f.UseVoice());
+                // A fresh scan after use agrees with the state kept by the jobs.
+                Assert.Empty(f.Jobs.CheckVoice(CancellationToken.None, VoiceScanMode.Fast).ToUpdate);
+                f.Jobs.RestoreVoice();
+                Assert.Equal("russian a", File.ReadAllText(f.Voice));
+                // The restored file is found again, and a second use replaces it again.
+                Assert.Single(f.Jobs.CheckVoice(CancellationToken.None, VoiceScanMode.Fast).ToUpdate);
+                f.UseVoice();
+                Assert.Equal("chinese a", File.ReadAllText(f.Voice));
+                Assert.True(f.Jobs.VoiceScan.IsUpToDate);
+                // The second restore still brings back the original voice, with nothing left over.
+                f.Jobs.RestoreVoice();
+                Assert.Equal("russian a", File.ReadAllText(f.Voice));
+                Assert.Equal(0, f.Jobs.RecoverVoice().Recovered);
+            }
+        }
     }
 }
